Regional cultures get far fewer translations than their language does. With "de-AT" selected, maps in a "de" subfolder are never read, and a "de-AT" subfolder is offered as an available culture although only its files ending in "de" are loaded. A culture should use its own maps and fall back, entry by entry, to those of its parent cultures, English included. Entries found today must stay reachable. Files such as "doc_de-AT.map" should load and be recognised when cultures are read from file names, while "video.map" must no longer pass for a language.

I start from how a directory is loaded today. The code combines the directory path with the full culture name and uses that folder if it exists and some subfolder holds maps. Otherwise it stays in the directory itself. There is exactly one candidate folder, so nothing ever looks for the folder of the parent language.

The second half of the problem is in GetMapFilesFromLanguageCode. It works with the two-letter language code, not with the culture name. A folder is read completely only if its name equals that code; in any other folder a file must end in the code preceded by a dot or an underscore.

Take a directory with one subfolder "de" holding app.map with the line "|Save|;|Speichern|", and select "de-AT". The combined path ends in "de-AT" and does not exist, so the folder stays the directory itself. The code is "de", nothing there ends in ".de.map", and the table stays empty. With "de" selected, the same files give an entry for Save.

Now rename the subfolder to "de-AT". It is found this time, but its name is compared with "de", so app.map needs a suffix it does not have and is dropped. GetAvailableCultures meanwhile lists "de-AT", because it asks only for a known culture name and at least one map. The user can pick a culture that then translates nothing.

This is the normal case, not an exotic one. One application sets a MapTranslator's Culture from CultureInfo.CurrentCulture, which is usually regional. Being served worse than the bare language is the wrong way round.

The platform already knows the answer through CultureInfo.Parent. GetCultureChain walks from the selected culture up to the invariant one, whose name is empty, and returns the names most general first. For "de-AT" that is "de", "de-AT"; for Chinese it normally includes the script level as well. Cutting the name at the hyphen would be shorter, but it misses parents that are not a prefix, and the script level is one of those. I also put the two-letter code at the front if the walk does not produce it, because file names are matched by that code today.

I keep one table per directory and load the chain into it in order. LoadLanguageFile writes entries by key and later files overwrite earlier ones, so the specific culture wins and gaps are filled by its parents. The alternative is a table per culture and a lookup that tries each of them. That moves the fallback into every translation and gives the same answer within a directory, so I see no gain.

The delicate part is what a regional culture finds today. Without a folder of its own, "de-AT" reads files such as doc.de.map directly in the directory, even if a "de" folder exists. Plain "de" with a folder ignores those files. So for a parent culture I read its folder first and the files in the directory after it. Every key that "de-AT" finds this way now keeps its value within that directory's table unless a map of its own overwrites it, and the folder only adds to it. For the selected culture the choice stays one or the other, which leaves plain "de" as it is.

English needs its special step at the right place. The present condition compares the selected name with "en", so "en-GB" never reaches it and does not read a root en.map. Applied to each name in the chain, the step runs for "en-GB" too, before any English folder. That also brings in all root maps when there are language folders, exactly as for "en". I accept this, because a regional English that differs from English only by omission is the very thing I want to end.

In the first example the new lines visit "de", find the folder, read app.map and store Speichern under Save; the visit to "de-AT" adds nothing. In the second, "de" has no folder and no matching files, and "de-AT" is compared with its own name, so app.map is read. If both folders exist and both define Save, the value from "de-AT" stands.

GetAvailableCultures has to follow, or files like doc_de-AT.map would load without ever being offered. Today it takes the two characters before ".map". For doc_de-AT.map that is "AT", which is no culture name, and for video.map it is "eo", which is Esperanto wherever the platform knows it. I take the part after the last dot or underscore instead, giving "de-AT" and "video". A name without a separator counts as a whole, so de.map still yields "de". A name like docde.map no longer does, which is right, since the suffix rule does not load it from an ordinary directory either.

Both scans there ask the same question about known names, and they ask it by listing the neutral cultures and, if that finds nothing, all cultures again for each candidate. I collect the names once in a set and use it for folders and files. The comparison stays exact in case, and the neutral cultures are part of AllCultures, so folders are accepted as before. I leave out the empty invariant name, because a file name ending in a separator would otherwise match it.

Some consequences deserve a look. LangTranslator puts its own path last in the directory list, and the directories are probably searched in order with the first hit winning. An earlier directory that now supplies a "de" entry can then hide a "de-AT" entry in a later one. That matches what the bare language does, so I keep it. Any reverse lookup over the same table could also meet two keys with one translation more often, which still has to be checked. A changed directory goes on adding to its existing table, as the comment in the handler says; only the call there gets shorter.

Tests should use temporary directories and pin down the two examples, the override when both folders define a key, and a doc.de.map in the directory that still beats the "de" folder for "de-AT" but is ignored for "de" when that folder exists. "en-GB" should pick up a root en.map. For the available cultures, doc_de-AT.map has to yield "de-AT", doc.de.map "de", and video.map nothing beyond the default English.

@@ -7,11 +7,27 @@
 
 namespace garviNix.Localisation
 {
+	/// <summary>
+	/// Translates the |...| part of a text with the .map files of one or more directories.
+	/// </summary>
+	/// <remarks>
+	/// Within a directory the maps of a culture lie either in a subfolder named after the culture,
+	/// such as "de" or "de-AT", or directly in the directory with the culture at the end of the
+	/// file name, such as "doc.de.map" or "doc_de-AT.map".
+	///
+	/// A culture also uses the maps of its parent cultures. They are loaded from the most general
+	/// culture to the selected one, and later entries overwrite earlier ones. For "de-AT" that is:
+	///   1. the maps in the subfolder "de",
+	///   2. the maps ending ".de.map" or "_de.map" directly in the directory,
+	///   3. the maps in the subfolder "de-AT" or, without such a subfolder, the maps ending
+	///      ".de-AT.map" or "_de-AT.map" directly in the directory.
+	/// English has an additional first step, see GetMapFilesForCulture.
+	/// </remarks>
 	public class MapTranslator : ITranslate
 	{
 		/// <summary>
 		/// Keyed by MapDirectory reference, so two instances with the same path get separate
-		/// tables.
+		/// tables. Each table merges the maps of the selected culture and of its parents.
 		/// </summary>
 		private Dictionary<MapDirectory, Dictionary<string, string>> translationLookups = new Dictionary<MapDirectory, Dictionary<string, string>>();
 		private CultureInfo currentCulture;
@@ -35,7 +51,7 @@
 			// Reloads only the changed directory and adds into its existing table, so entries from
 			// the old path stay.
 			if (dir != null)
-				LoadLanguageFiles(dir, currentCulture.Name);
+				LoadLanguageFiles(dir);
 		}
 
 		public void SetCulture(string cultureName)
@@ -90,6 +106,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The selected culture. Texts without an entry in its own maps are looked up in the maps
+		/// of its parent cultures, so "de-AT" falls back to "de".
+		/// </summary>
 		public CultureInfo Culture
 		{
 			get { return currentCulture; }
@@ -124,10 +144,34 @@
 				return;
 
 			foreach (var directory in mapDirectories)
-				LoadLanguageFiles(directory, languageName);
-		}
-
-		private void LoadLanguageFiles(MapDirectory mapDirectory, string languageName)
+				LoadLanguageFiles(directory);
+		}
+
+		/// <summary>
+		/// Lists the names of the given culture and its parents, the most general one first, for
+		/// example "de", "de-AT".
+		/// </summary>
+		private static List<string> GetCultureChain(CultureInfo culture)
+		{
+			var chain = new List<string>();
+
+			// The walk ends at the invariant culture, the only one with an empty name.
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
+				chain.Insert(0, current.Name);
+
+			// Maps are commonly named with the two-letter code, so it always takes part, even if
+			// no parent culture carries it as its name.
+			var languageCode = culture.TwoLetterISOLanguageName;
+			if (!chain.Contains(languageCode, StringComparer.OrdinalIgnoreCase))
+				chain.Insert(0, languageCode);
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Loads the maps of the current culture and its parents from one directory.
+		/// </summary>
+		private void LoadLanguageFiles(MapDirectory mapDirectory)
 		{
 			if (doNotTranslate)
 				return;
@@ -146,26 +190,14 @@
 			// A directory counts as "with subfolders" only if some direct subfolder holds a .map
 			// file; empty or unrelated subfolders are ignored.
 			var directoryHasSubfolders = languageDir.Any() && languageDir.SelectMany(f => Directory.GetFiles(f, "*.map", SearchOption.TopDirectoryOnly)).Any();
-			var folder = mapDirectory.DirectoryPath;
-			var combinedPath = Path.Combine(mapDirectory.DirectoryPath, languageName);
-			if (directoryHasSubfolders && Directory.Exists(combinedPath))
-				folder = combinedPath;
-
-			// For English the keys themselves are English, so every root-level map is loaded to
-			// collect all keys; language-folder maps below may then overwrite them.
-			if (languageName.Equals("en", StringComparison.OrdinalIgnoreCase))
-			{
-				// if directory has subdirectories, the root en.map is usually empty. That's why we need to search all language folders fore *.map if langCode equals 'en'
-				// if directory has no subdirectories, then it's the lang folder and we only need to read it's root en.map
-				var enMaps = directoryHasSubfolders ? Directory.GetFiles(mapDirectory.DirectoryPath, "*.map", SearchOption.TopDirectoryOnly)
-					: Directory.GetFiles(mapDirectory.DirectoryPath, "en.map", SearchOption.TopDirectoryOnly);
-
-				foreach (var enMap in enMaps)
-					LoadLanguageFile(enMap, lookup);
-			}
-
-			foreach (var languageFile in GetMapFilesFromLanguageCode(folder))
-				LoadLanguageFile(languageFile, lookup);
+
+			// The most general culture comes first, so the maps of a more specific culture
+			// overwrite its entries and leave the others in place as fallback.
+			foreach (var cultureName in GetCultureChain(currentCulture))
+			{
+				foreach (var languageFile in GetMapFilesForCulture(mapDirectory.DirectoryPath, cultureName, directoryHasSubfolders))
+					LoadLanguageFile(languageFile, lookup);
+			}
 		}
 
 		#region Utility to Detect Encoding
@@ -257,18 +289,51 @@
 			}
 		}
 
-		private string[] GetMapFilesFromLanguageCode(string languagePath)
-		{
-			var langCode = currentCulture.TwoLetterISOLanguageName;
-
-			// Inside a folder named for the language, every .map file is taken; elsewhere only
-			// files ending ".xx.map" or "_xx.map", for example "doc.de.map".
+		/// <summary>
+		/// Collects the maps that one culture of the chain contributes, in loading order.
+		/// </summary>
+		/// <param name="directoryPath">The path of the map directory.</param>
+		/// <param name="cultureName">The selected culture or one of its parents.</param>
+		/// <param name="directoryHasSubfolders">Whether some direct subfolder holds a .map file.</param>
+		private List<string> GetMapFilesForCulture(string directoryPath, string cultureName, bool directoryHasSubfolders)
+		{
+			var mapFiles = new List<string>();
+
+			// For English the keys themselves are English, so every root-level map is loaded to
+			// collect all keys; the maps added below may then overwrite them.
+			if (cultureName.Equals("en", StringComparison.OrdinalIgnoreCase))
+			{
+				// if directory has subdirectories, the root en.map is usually empty. That's why we need to read every root *.map
+				// if directory has no subdirectories, then it's the lang folder and we only need to read it's root en.map
+				var enPattern = directoryHasSubfolders ? "*.map" : "en.map";
+				mapFiles.AddRange(Directory.GetFiles(directoryPath, enPattern, SearchOption.TopDirectoryOnly));
+			}
+
+			var cultureFolder = Path.Combine(directoryPath, cultureName);
+			var hasCultureFolder = directoryHasSubfolders && Directory.Exists(cultureFolder);
+			if (hasCultureFolder)
+				mapFiles.AddRange(GetMapFilesFromLanguageCode(cultureFolder, cultureName));
+
+			// The selected culture reads the qualified root-level maps only if it has no folder.
+			// A parent culture reads them in any case and after its folder, so that "de-AT"
+			// prefers a root-level "doc.de.map" to the maps in the folder "de".
+			var isSelectedCulture = cultureName.Equals(currentCulture.Name, StringComparison.OrdinalIgnoreCase);
+			if (!hasCultureFolder || !isSelectedCulture)
+				mapFiles.AddRange(GetMapFilesFromLanguageCode(directoryPath, cultureName));
+
+			return mapFiles;
+		}
+
+		private static string[] GetMapFilesFromLanguageCode(string languagePath, string cultureName)
+		{
+			// Inside a folder named for the culture, every .map file is taken; elsewhere only
+			// files ending in the culture name, for example "doc.de.map" or "doc_de-AT.map".
 			var dontExpectQualifiedName = new DirectoryInfo(languagePath).Name
-					.Equals(langCode, StringComparison.CurrentCultureIgnoreCase);
+					.Equals(cultureName, StringComparison.CurrentCultureIgnoreCase);
 
 			// only load files with name end with .en.map or _en.map for example
-			var qualifiedPostFixDot = string.Format(".{0}.map",langCode);
-			var qualifiedPostFixUnderscore = string.Format("_{0}.map",langCode);
+			var qualifiedPostFixDot = string.Format(".{0}.map",cultureName);
+			var qualifiedPostFixUnderscore = string.Format("_{0}.map",cultureName);
 
 
 			return Directory.GetFiles(languagePath, "*.map")
@@ -278,8 +343,17 @@
 							.ToArray();
 		}
 
+		/// <summary>
+		/// Lists English and every culture that has a subfolder with maps. If there is no such
+		/// subfolder, the cultures are taken from the names of the root-level maps instead.
+		/// </summary>
+		/// <remarks>
+		/// Only cultures with maps of their own are listed. A regional culture that would merely
+		/// fall back to its language can be selected all the same.
+		/// </remarks>
 		public System.Globalization.CultureInfo[] GetAvailableCultures()
 		{
+			var knownCultures = GetKnownCultureNames();
 			var cultures = new List<string>();
 
 			// add the default culture
@@ -296,12 +370,7 @@
 				if (dirs.Length > 0)
 				{
 					var subFolderCultures = dirs.Select(folder => new { folder, name = new DirectoryInfo(folder).Name })
-							.Where(c => Directory.GetFiles(c.folder, "*.map").Length > 0
-										&& (
-											CultureInfo.GetCultures(CultureTypes.NeutralCultures).Any(cult => cult.Name == c.name)
-											|| CultureInfo.GetCultures(CultureTypes.AllCultures).Any(cult => cult.Name == c.name)
-											)
-									)
+							.Where(c => knownCultures.Contains(c.name) && Directory.GetFiles(c.folder, "*.map").Length > 0)
 							// select folder name here to be able to use distinct
 							.Select(c => c.name)
 							.Distinct();
@@ -320,16 +389,10 @@
 					if (!Directory.Exists(dir.DirectoryPath))
 						continue;
 
-					// Takes the two characters before ".map", so "doc.de.map" yields "de"; names
-					// under 8 characters are skipped.
+					// Names that do not end in a known culture, such as "video.map", are skipped.
 					var cultureDefined = Directory.GetFiles(dir.DirectoryPath, "*.map")
-						.Where(f => f.Length >= 8)
-						.Select(file => new { file, name = file.Substring(file.Length - 6, 2) })
-						.Where(c => CultureInfo.GetCultures(CultureTypes.NeutralCultures).Any(cult => cult.Name == c.name)
-						            || CultureInfo.GetCultures(CultureTypes.AllCultures).Any(cult => cult.Name == c.name)
-						           )
-						// select folder name here to be able to use distinct
-						.Select(c => c.name)
+						.Select(file => GetCultureNameFromFile(file))
+						.Where(name => knownCultures.Contains(name))
 						.Distinct();
 
 					cultures.AddRange(cultureDefined);
@@ -341,6 +404,33 @@
 				availableCultures.Add(new System.Globalization.CultureInfo(n)));
 
 			return availableCultures.ToArray();
+		}
+
+		/// <summary>
+		/// The names of all cultures the platform knows, neutral and regional ones alike.
+		/// </summary>
+		private static HashSet<string> GetKnownCultureNames()
+		{
+			// The invariant culture has an empty name and cannot have maps of its own.
+			return new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.Select(c => c.Name)
+				.Where(name => name.Length > 0));
+		}
+
+		/// <summary>
+		/// Returns the part of a map file name that stands for the culture: whatever follows the
+		/// last '.' or '_' before the extension, or the whole name if there is neither.
+		/// </summary>
+		/// <remarks>
+		/// "doc.de.map" yields "de", "doc_de-AT.map" yields "de-AT" and "de.map" yields "de". The
+		/// result need not be a culture; "video.map" yields "video".
+		/// </remarks>
+		private static string GetCultureNameFromFile(string file)
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+
+			// Without a separator the index is -1, so the substring starts at 0.
+			return name.Substring(name.LastIndexOfAny(new[] { '.', '_' }) + 1);
 		}
 
 		/// <summary>
